Saved cabinet and explosive barrel state is only reliable when the number of saved entries happens to suit the level. A level with more cabinets or barrels than the save array has room for makes the save fail. A short saved array makes the load fail, and entries far into a long one are ignored. Entries left from an earlier, larger save can also open a cabinet or explode a barrel wrongly. Any number of either should save and load correctly, and existing save files must keep working. Where a file holds an ID twice, the first entry should count.

Cabinets and barrels are both stored as flat int arrays of [ID, flag] pairs, in mySaveCabinets and mySaveBarrelExplode. The code that fills these arrays and the code that reads them back each assume something about the length, and nothing ties those assumptions to how many objects the scene really has. That gap causes three separate faults, and I want to settle them together because each one touches the same pairs.

The first fault is in saving. The loop in SaveLockers writes two entries per cabinet at a running index g, and its own comment admits that the write throws when the array has fewer than twice as many slots as there are cabinets. SaveBarrelExplode walks its barrels in the same way, writing each ID at g without looking at the length. A throw there stops the method before it finishes, so the files are probably never written for that save.

The second fault is in loading. LoadLockers walks indices below 190 and LoadBarrelsExplode walks indices below 290, whatever the loaded array holds. A shorter array runs off its end, and a longer one is cut off without any sign of it. In pairs, those limits are 95 cabinets and 145 barrels, so the 96th cabinet can be written to a large enough array and still never be restored.

The third fault is quieter. The summaries of both save methods say that entries after the last pair keep their earlier values. The program calls both with currentFloor, and the same array field serves every call, so saving a floor with few cabinets after one with many leaves the old pairs behind the new ones. The load scans do not stop at a match, so a leftover pair with the same ID is applied after the right one.

A small case shows it. Say the array begins 7, 1, 9, 0, 12, 1 and the next save finds only cabinet 12, now with flag 0. Today the array becomes 12, 0, 9, 0, 12, 1. On load, cabinet 12 matches at index 0 with flag 0, then again at index 4 with flag 1, so setOpen is called on a cabinet that was saved closed. If it has a pickup, InsideLocker is first set to true and then to false.

With the new lines, the same save gives 12, 0 followed by int.MinValue in every other entry. The load finds the pair at index 0, reads flag 0, does not call setOpen, sets InsideLocker to true on the matching pickup and stops. Even if the file still holds the old trailing 12, 1 from an earlier save, the result is the same, because the scan ends at the first match.

For the save side I take the scene objects into a local array first, so their number is known before anything is written. A helper, Blank_Prop_Pairs, then hands back an array with room for that many pairs and every entry set to int.MinValue. It reuses the array it gets when that is long enough and allocates a longer one otherwise, so both save methods assign the result back to their field. It never shrinks an array, which matters because other code probably still reads these fields with limits of its own.

I considered simply raising the array sizes and the scan limits. That only moves the threshold, and it would break every existing file whose array is shorter than the new limit. Growing the array by one pair at each write would work, but it means repeated copying and a separate pass to clear the tail. Knowing the count up front makes both unnecessary, and since the whole array is marked unused before the loop, the loop body itself can stay as it is.

I use int.MinValue as the marker because zero is a risky filler. A run of zeros reads as pairs with ID 0 and flag 0, so a cabinet whose ID is 0 would match unused space and could have its pickup marked as inside the locker. The old summary already contrasts these arrays with the wood and cement saves, which do clear what follows their last entry, so marking the tail here brings the pairs into line with that practice.

On the load side, the loops step by two while I + 1 or G + 1 is below the array's real length. That keeps the rule that only even indices hold IDs, so a flag that equals an ID still cannot be mistaken for one. It also copes with an array of odd length: the last lone entry is never read. For a loaded array of six entries, the present cabinet scan throws when it reaches index 6, while the new one looks at 0, 2 and 4 and ends.

Stopping at the first match is a deliberate choice. Files already on disk can contain leftover pairs, and reading past the old limits would otherwise bring more of them into play. Since a save writes its current pairs from index 0, the first pair for an ID is the current one. The cost is that if two objects in a level share an ID, only the first stored pair decides for both, where today every such pair is applied. IDs are the only key here, so sharing one is already ambiguous.

The stored layout does not change. The arrays still hold alternating IDs and flags, and the flag keeps its meaning of 1 for an Untagged cabinet or a barrel named Exploded. A file may now be longer than before when a level needs it, and unused entries hold the marker. Callers keep passing the floor number exactly as they do. A barrel with flag 0 is still left alone rather than reset, and the pickup handling for a matched cabinet does the same work as before.

The comments need care as well. Both save summaries describe the uncleared tail, the cabinet loop warns about the throwing write, and both load loops explain their fixed limits. All of those statements become false, so I rewrite them next to the code they describe. The worked example with cabinet 7 stays useful and only needs to say that the search ends there.

The existing tests already build this component in a scene and do a wood round trip, so cabinet and barrel tests can follow the same pattern. One should save 96 cabinets starting from a 190-entry array, expect 192 entries, and check that the last cabinet is restored. Another should save three barrels and then one, expecting only the marker after the first pair. A third should load a six-entry array without an exception, and a fourth should load a file holding 12, 0 and later 12, 1 and see cabinet 12 stay closed.

@@ -473,10 +473,28 @@
 	}
 
 	/// <summary>
+	/// Returns an array with room for count [ID, flag] pairs and every entry marked unused, ready to
+	/// be filled from index 0. The array passed in is reused when it is long enough; otherwise a
+	/// longer one is returned, so the caller has to keep the result. An array is never made shorter.
+	/// </summary>
+	private int[] Blank_Prop_Pairs (int[] pairs, int count)
+	{
+		int needed = count * 2;
+		if (pairs.Length < needed) {
+			pairs = new int[needed];
+		}
+		// int.MinValue is used rather than 0, because a run of zeros would read as pairs for ID 0.
+		for (int k = 0; k < pairs.Length; k++) {
+			pairs [k] = int.MinValue;
+		}
+		return pairs;
+	}
+
+	/// <summary>
 	/// Packs each cabinet as an [ID, flag] pair, with flag 1 when the cabinet's tag is Untagged and
-	/// 0 otherwise. For cabinets 7 (Untagged) and 9 (tagged) the array starts 7, 1, 9, 0. Unlike
-	/// the wood and cement saves, entries after the last pair are not cleared, so they keep values
-	/// from an earlier save or load.
+	/// 0 otherwise. For cabinets 7 (Untagged) and 9 (tagged) the array starts 7, 1, 9, 0. The array
+	/// grows when the scene has more cabinets than it can hold, and entries after the last pair are
+	/// marked unused, so nothing from an earlier save or load is written again.
 	/// </summary>
 	public void SaveLockers (int id)
 	{
@@ -489,11 +507,13 @@
 		
 		
 		
-		foreach (Cabinet1 myC in FindObjectsOfType (typeof(Cabinet1)) as Cabinet1[]) {
+		// Each cabinet takes two entries, so the array is sized from the number of cabinets found
+		// before any pair is written.
+		Cabinet1[] allCabinets = FindObjectsOfType (typeof(Cabinet1)) as Cabinet1[];
+		mySaveCabinets = Blank_Prop_Pairs (mySaveCabinets, allCabinets.Length);
+		foreach (Cabinet1 myC in allCabinets) {
 			
 			myie = myC.GetComponent<Cabinet1> ();
-			// Each cabinet takes two entries, so mySaveCabinets needs at least twice as many slots
-			// as there are cabinets, or the write throws.
 			mySaveCabinets [g] = myie.ID;
 			g++;
 			
@@ -718,16 +738,16 @@
 			foreach (Cabinet1 myC in FindObjectsOfType (typeof(Cabinet1)) as Cabinet1[]) {
 				
 				myie = myC.GetComponent<Cabinet1> ();
-				// Walks the first 190 entries, so a shorter array throws. Only even indices hold
-				// IDs, so a flag value that happens to equal an ID is never taken as a match.
-				for (int I = 0; I < 190; I++) {
-					if (I % 2 == 0 && mySaveCabinets [I] == myie.ID) {
-						// Steps onto the flag, and the loop's own increment then lands on the next
-						// even index. Example: the array starts 7, 1 and the cabinet's ID is 7.
-						// The match is at 0, flag 1 is read at 1, setOpen is called, and the scan
-						// resumes at 2.
-						I++;
-						if (mySaveCabinets [I] == 1) {
+				// Walks the whole loaded array one pair at a time, whatever its length. Only even
+				// indices hold IDs, so a flag value that happens to equal an ID is never taken as a
+				// match. A last entry that has no partner is not read.
+				for (int I = 0; I + 1 < mySaveCabinets.Length; I += 2) {
+					if (mySaveCabinets [I] == myie.ID) {
+						// The flag sits right after the ID. Example: the array starts 7, 1 and the
+						// cabinet's ID is 7. The match is at 0, flag 1 is read at 1, setOpen is
+						// called, and the search for this cabinet ends.
+						int cabinetFlag = mySaveCabinets [I + 1];
+						if (cabinetFlag == 1) {
 							myie.setOpen ();
 						}
 						// When the cabinet points at a pickup, the live ItemsPick with the same
@@ -737,7 +757,7 @@
 							myItemPick = null;
 							Setup_PickUp (myie.pick1_saveID);
 							if (myItemPick != null) {
-								if (mySaveCabinets [I] == 0) {
+								if (cabinetFlag == 0) {
 									myItemPick.InsideLocker = true;
 								} else {
 									myItemPick.InsideLocker = false;
@@ -745,6 +765,9 @@
 								myie.pick1 = myItemPick;
 							}
 						}
+						// Current pairs are saved from index 0, so the first match is the right
+						// one. Older files can hold an outdated pair for the same ID further on.
+						break;
 					}
 				}
 			}
@@ -759,8 +782,8 @@
 
 	/// <summary>
 	/// Packs each barrel as an [ID, flag] pair, with flag 1 when its GameObject is named Exploded,
-	/// and writes the array for idd 1 to 3. As in SaveLockers, entries after the last pair keep
-	/// their earlier values.
+	/// and writes the array for idd 1 to 3. As in SaveLockers, the array grows when the scene has
+	/// more barrels than it can hold, and entries after the last pair are marked unused.
 	/// </summary>
 	public void SaveBarrelExplode (int idd)
 	{
@@ -777,7 +800,10 @@
 
 
 		
-		foreach (ExplosiveBarrel myC in FindObjectsOfType (typeof(ExplosiveBarrel)) as ExplosiveBarrel[]) {
+		// Sized from the number of barrels found, two entries each, before any pair is written.
+		ExplosiveBarrel[] allBarrels = FindObjectsOfType (typeof(ExplosiveBarrel)) as ExplosiveBarrel[];
+		mySaveBarrelExplode = Blank_Prop_Pairs (mySaveBarrelExplode, allBarrels.Length);
+		foreach (ExplosiveBarrel myC in allBarrels) {
 			
 			myie = myC.GetComponent<ExplosiveBarrel> ();
 			mySaveBarrelExplode [g] = myie.ID;
@@ -1003,14 +1029,16 @@
 			foreach (ExplosiveBarrel myp in FindObjectsOfType (typeof(ExplosiveBarrel)) as ExplosiveBarrel[]) {
 				
 				myii = myp.GetComponent<ExplosiveBarrel> ();
-				// Scans a fixed 290 entries with the same even-index pairing as LoadLockers, so a
-				// shorter array throws. A barrel with flag 0 is left as it is, not reset.
-				for (int G = 0; G < 290; G++) {
-					if (G % 2 == 0 && mySaveBarrelExplode [G] == myii.ID) {
-						G++;
-						if (mySaveBarrelExplode [G] == 1) {
+				// Walks the whole loaded array with the same even-index pairing as LoadLockers,
+				// whatever its length. A barrel with flag 0 is left as it is, not reset.
+				for (int G = 0; G + 1 < mySaveBarrelExplode.Length; G += 2) {
+					if (mySaveBarrelExplode [G] == myii.ID) {
+						if (mySaveBarrelExplode [G + 1] == 1) {
 							myii.setExplode ();
 						}
+						// Only the first pair for an ID counts. Older files can hold an outdated
+						// pair for the same barrel further on, and it must not set it off.
+						break;
 					}
 				}
 			}
